A rule step can hold any shape-extraction object, but only the eleven built-in extraction classes can be saved and loaded with it. A host application that supplies its own extraction class can put it in a step, yet data contract serialization fails on that step unless every serializer is told about the class separately.

Let an application announce its own extraction classes once, at startup, so that steps using them save and load like the built-in ones. Announcing a class twice should be harmless. Announcing a new one too late to take effect should fail clearly. Existing saved rules must keep working.

ShapeExtractionData exposes its worker object through the interface IShapeExtraction. The data contract serializer cannot tell from an interface which concrete class to write or rebuild, so it relies on known types. Today those are eleven KnownType attributes on the class, from AreaShapeExtraction to LineSlopeShapeExtraction. The field comment says as much: restoring the value depends on its concrete class appearing among the attributes.

Attributes are fixed when this assembly is built. The constructor and the ShapeExtraction property accept any implementation of the interface, so the type promises more than its serialization can deliver. Someone who writes an extraction class in another assembly gets a step that can be built in memory and cannot be saved by a plainly constructed serializer. The cause is only where the list lives; nothing about the stored members is wrong.

Two inputs show the difference. A step built with ShapeExtractionMethod.Area and new AreaShapeExtraction(300, -1, false) serializes now, because its class is in the attribute list, and it will serialize afterwards because the same class is in the starting set. Take instead a step holding an instance of a host class, say SlitShapeExtraction, marked as a data contract. Under the present attributes the serializer meets a type it does not expect and throws a SerializationException. Once RegisterShapeExtractionType has been called for SlitShapeExtraction, the class is among the types the serializer receives, and the step can be written and read back.

A host could pass extra known types to each serializer it constructs, or install a contract resolver. Both push knowledge of this property onto every place that creates a serializer, and one forgotten place breaks saving or loading. The class that declares the interface-typed member already owns the list, so I prefer to keep it there and make it open to additions.

KnownType has a second form that takes the name of a static method returning the types, which is exactly the hook I need. The serializer refuses a type that mixes the two forms, so I cannot keep the eleven attributes and add one method beside them. The built-in classes therefore move into a static set, and a single attribute names GetShapeExtractionTypes. That method can stay private, since the serializer finds non-public static methods, and nameof keeps the attribute tied to the method if it is ever renamed.

Registration is a generic method constrained to IShapeExtraction. The compiler then rejects unrelated classes, and there is no Type argument that could be null or wrong. I do not want a new() constraint: AreaShapeExtraction is constructed with three arguments, so a parameterless constructor is not something I can demand. The constraint still admits the interface itself or an abstract class, which would serve no purpose, so the documentation asks for a concrete data contract class.

Timing is the awkward part. The serializer builds its description of a type once and keeps it, so a class added after that moment would be silently ignored, and the failure would surface later at some unrelated save. I record that the types have been read and throw InvalidOperationException, naming the class, when a new one arrives after that. Reading happens when the serializer first handles ShapeExtractionData, probably even for a step whose ShapeExtraction is null. That makes application startup the right moment to register, and the comment says so.

Registering a class that is already present has to stay harmless, even after the types were read, because two modules may both announce it. The late check therefore applies only when the set does not contain the class, and adding an existing entry to a HashSet changes nothing. Registering AreaShapeExtraction at any time is likewise a no-op. Serialization may run on a different thread from startup code, so both methods lock the set, and the serializer gets a copy rather than the live collection.

Existing callers are unaffected. The program builds steps with a null extraction for InputContour, and also with the default method value and null; the constructor keeps its signature and its body. The data member names shapeExtractionMethod and shapeExtraction do not move, and the same eleven classes are offered as before, so rules already saved should read back unchanged. The setter stays permissive too: rejecting unregistered classes there would break hosts that never serialize.

One thing remains the caller's business. The method value and the extraction object are stored independently, so a host class still needs a ShapeExtractionMethod value to travel with it. The header comment says steps whose method is None are skipped, so the host must pick another value. Whether some other part of the program interprets the value more strictly still has to be checked, but that question exists today and serialization does not alter it.

Tests should round-trip a step for each built-in class, to prove that none was lost in the move, and a step with a null extraction. A test class registered beforehand should survive a round trip with its type and parameters intact. After a serialization, registering that class again should pass, while registering a fresh one should throw InvalidOperationException. Because the state is static and lasts for the whole process, these cases need a controlled order, or a separate process for the late-registration one.

@@ -1,12 +1,13 @@
 /*
  * Describes one shape-extraction step in a rule list. It pairs a ShapeExtractionMethod value with
  * the IShapeExtraction object that does the work, and registers itself as
- * RuleBaseType.ShapeExtract with a number through the base constructor. The KnownType attributes
- * list concrete IShapeExtraction classes so the data contract serializer can restore the
+ * RuleBaseType.ShapeExtract with a number through the base constructor. The KnownType attribute
+ * gives the data contract serializer the built-in and registered classes, so it can restore the
  * interface-typed ShapeExtraction property. ShapeExtractionDataList reads both members: it skips
  * steps whose method is None and runs ShapeExtraction on a contour list for the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -17,28 +18,37 @@
   /// </summary>
   [Serializable]
   [DataContract]
-  [KnownType(typeof(AreaShapeExtraction))]
-  [KnownType(typeof(ContourLengthShapeExtraction))]
-  [KnownType(typeof(HolesShapeExtraction))]
-  [KnownType(typeof(RoundnessShapeExtraction))]
-  [KnownType(typeof(CircularityShapeExtraction))]
-  [KnownType(typeof(LinearityShapeExtraction))]
-  [KnownType(typeof(ConvexHullShapeExtraction))]
-  [KnownType(typeof(LineLengthShapeExtraction))]
-  [KnownType(typeof(PolygonApproximationShapeExtraction))]
-  [KnownType(typeof(FarthestDistanceShapeExtraction))]
-  [KnownType(typeof(LineSlopeShapeExtraction))]
+  [KnownType(nameof(GetShapeExtractionTypes))]
   public class ShapeExtractionData : RuleBaseData
   {
     private ShapeExtractionMethod
       _ShapeExtractionMethod;
 
     /// <summary>
-    /// Declared as the interface, so restoring it depends on its concrete class appearing among the
-    /// KnownType attributes.
+    /// Declared as the interface, so restoring it depends on its concrete class appearing in
+    /// _ShapeExtractionTypes.
     /// </summary>
     private IShapeExtraction
       _ShapeExtraction;
+
+    /// <summary>
+    /// Classes the serializer accepts for ShapeExtraction. Lock it before using it or the flag below.
+    /// </summary>
+    private static readonly HashSet<Type>
+      _ShapeExtractionTypes =
+        new HashSet<Type>
+        {
+          typeof(AreaShapeExtraction), typeof(ContourLengthShapeExtraction),
+          typeof(HolesShapeExtraction), typeof(RoundnessShapeExtraction),
+          typeof(CircularityShapeExtraction), typeof(LinearityShapeExtraction),
+          typeof(ConvexHullShapeExtraction), typeof(LineLengthShapeExtraction),
+          typeof(PolygonApproximationShapeExtraction), typeof(FarthestDistanceShapeExtraction),
+          typeof(LineSlopeShapeExtraction)
+        };
+
+    // The serializer keeps the types it has read, so classes added after that would be ignored.
+    private static bool
+      _ShapeExtractionTypesRead;
 
     /// <summary>
     /// 形成抽出のアルゴリズムを取得または設定する．
@@ -61,6 +71,7 @@
 
     /// <summary>
     /// 形成抽出のパラメータを取得または設定する．
+    /// 独自のクラスは，シリアライズの前に RegisterShapeExtractionType で登録する．
     /// </summary>
     [DataMember(Name = "shapeExtraction")]
     public IShapeExtraction
@@ -94,5 +105,39 @@
       _ShapeExtraction =
         shapeExtraction;
     }
+
+    /// <summary>
+    /// Lets the serializer save and restore ShapeExtraction as T. Call it at startup: a new class
+    /// is refused with InvalidOperationException once the serializer has read the types.
+    /// </summary>
+    /// <typeparam name="T">Concrete extraction class with a data contract</typeparam>
+    public static void RegisterShapeExtractionType<T>()
+      where T : IShapeExtraction
+    {
+      lock (_ShapeExtractionTypes)
+      {
+        if (_ShapeExtractionTypesRead && !_ShapeExtractionTypes.Contains(typeof(T)))
+        {
+          throw new InvalidOperationException(
+            typeof(T).FullName + " must be registered before the first serialization.");
+        }
+
+        _ShapeExtractionTypes.Add(typeof(T));
+      }
+    }
+
+    /// <summary>
+    /// Called by the data contract serializer through the KnownType attribute.
+    /// </summary>
+    private static IEnumerable<Type> GetShapeExtractionTypes()
+    {
+      lock (_ShapeExtractionTypes)
+      {
+        _ShapeExtractionTypesRead =
+          true;
+        return
+          new List<Type>(_ShapeExtractionTypes);
+      }
+    }
   }
 }
